When a piece goes off, the cells it hits are marked with the walls the blast breaks: a horizontal line takes left walls, a vertical line top walls, anything else both. Today that choice rests on the piece's parameter even when the piece is not a bomb and the parameter is a level or a charge. If that number matches a line shape, the blast wrongly spares one set of walls. Only dynamite is exempt. Only real bombs should be treated as lines; every other blast should break both kinds of wall. Bombs and dynamite must behave as they do now.

SetBlazeByGem decides which walls a blast breaks. It starts from both flags, BLAZE_HORIZONTAL and BLAZE_VERTICAL, and narrows to one of them when the third slot of the source's ElementType equals BOMB_HORIZONTAL or BOMB_VERTICAL. The single guard in front of that is a check that the source's code is not COLOR_DYNAMITE.

The class summary says what is in that third slot: a parameter that may be a bomb shape, a level or a charge. So the number is only a shape for some pieces. For the others it is a plain count that happens to share its range with the shape constants, and comparing it with BOMB_HORIZONTAL asks a question that has no meaning for the piece.

The dynamite guard is a sign that this has been met once already. Dynamite is excluded because its parameter is not a shape, but the exclusion names one code instead of the reason. Any other source that is not a bomb still falls through to the switch, and the comment above the method promises that every blast other than a line breaks both kinds of wall.

Take an X gem whose kind is TYPE_DEFAULT and whose parameter equals BOMB_HORIZONTAL. With the present lines the code is not dynamite, the switch matches, and blaze becomes BLAZE_HORIZONTAL alone. On a piece whose Blazed is 0 the result is 1, going by the bit numbers in the field's comment, so top walls survive. With the new lines IsBomb is false for that gem, neither line test succeeds, and Blazed becomes 3, which covers left and top walls alike.

Now take a playable gem of kind TYPE_BOMB with BOMB_VERTICAL as its parameter. Today it gives BLAZE_VERTICAL, and Blazed goes from 0 to 2. Under the new rule IsBomb is true and the shape matches, so the result is again 2. Dynamite gives 3 both ways: today because the guard skips the switch, afterwards because Kind yields 0 for a code that is neither a colour nor X, so it should not count as a bomb. That relies on TYPE_BOMB not being 0, which is surely so since the kinds have to differ from the plain one, but it is worth a glance at the constants.

The file already knows the right question. Kind restricts the second slot to the colours and the X gem, and IsBomb compares it with TYPE_BOMB. Reading the parameter as a shape only when IsBomb holds makes the decision follow the data layout, and the special case for dynamite is no longer needed because it falls under the general rule.

I could instead extend the guard with more codes, next to COLOR_DYNAMITE. I don't like that: it would have to list every piece that can go off, it would need care whenever a new one appears, and it still could not separate an X gem that is a bomb from one that is not, since both have the same code. The kind is what tells them apart, so the test belongs on the kind.

I split the decision in two small private members. HasShape takes a shape and answers whether this piece is a bomb of that shape, so the parameter is never compared without the kind being checked first. BlastWalls uses it to give the flags for the piece that goes off. SetBlazeByGem then only merges the source's BlastWalls into its own Blazed. The walls a blast breaks are a property of the bomb, not of the piece hit, so asking the bomb reads better than picking through its array from outside. C# lets one instance read another's private members, so nothing new becomes public.

The signature of SetBlazeByGem stays, and so does the merging with the or operator. A cell hit first by a horizontal line and then by a vertical one still ends with both flags. LocationForm tests bit 1 of Blazed together with a LeftWall other than 255, and the meaning of the bits is untouched, so that check keeps working as it is. What a caller can notice is only that some blasts from pieces that are not bombs now also break the walls they used to spare.

One edge case is an X gem whose kind is TYPE_BOMB. Kind lets that through, so IsBomb is true and a line shape on it still narrows the blast, exactly as today. I keep that, because there the parameter really is a shape. The present comment lists X among the blasts that break both, which is too broad for such a gem, so the new wording speaks of pieces that are not bombs instead.

Another point needs checking outside this class: whether the blast code ever turns a bomb into a plain gem before it marks the cells around it. If it did, the old lines would still find the shape in the leftover parameter while the new ones would take the piece for an ordinary gem and break both kinds of wall. The parameter is named bomb, so the caller probably passes the piece while it is still one, but I want to confirm the order before relying on it.

A test should pin the four outcomes on a fresh target: a horizontal bomb sets only BLAZE_HORIZONTAL, a vertical one only BLAZE_VERTICAL, dynamite both whatever its parameter, and a default X gem both even when its parameter equals either line shape. The last case is the one that fails now. One more check should mark the same target with the two line bombs in turn and expect both flags. The comments on the type layout, on Blazed and on IsBomb also need to say when the parameter is a shape, since the loose description is what invites this mistake.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One piece of the board (a gem, an object, a wall cell or a back tile). ElementType holds the
 /// piece code (GemTypes.COLOR_*), the gem kind (TYPE_DEFAULT, TYPE_BOMB, TYPE_SELECTOR) and a
-/// parameter (bomb shape, level, charge). Col is the cell's line from the top and Row its place in
+/// parameter whose meaning depends on the other two: the shape for a bomb (see IsBomb), a level or a
+/// charge for other pieces. Col is the cell's line from the top and Row its place in
 /// that line, so a board is addressed frames[Col][Row]. The Can* flags follow from the code alone;
 /// freeze and lock are state kept beside it.
 /// </summary>
@@ -38,7 +39,8 @@
 	/// </summary>
 	public int Counter;
 	/// <summary>
-	/// Set by a blast: bit 1 breaks left walls, bit 2 top walls.
+	/// Set by a blast: bit 1 (BLAZE_HORIZONTAL) breaks left walls, bit 2 (BLAZE_VERTICAL) top walls.
+	/// The bits of several blasts add up.
 	/// </summary>
 	public int Blazed;
 
@@ -83,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// True for a bomb of the given shape (GemTypes.BOMB_*). The parameter of any other piece is a
+	/// level or a charge, and its number may equal a shape by chance, so the kind is checked first.
+	/// </summary>
+	bool HasShape(int shape)
+	{
+		return IsBomb && ElementType[2] == shape;
+	}
+
+	/// <summary>
 	/// The five colours the pets collect.
 	/// </summary>
 	public bool Playable
@@ -95,6 +106,10 @@
 		get { return Kind == GemTypes.TYPE_DEFAULT; }
 	}
 
+	/// <summary>
+	/// A colour or X gem of the bomb kind; only then is the parameter a bomb shape. Dynamite is a
+	/// piece of its own and not a bomb in this sense.
+	/// </summary>
 	public bool IsBomb
 	{
 		get { return Kind == GemTypes.TYPE_BOMB; }
@@ -246,24 +261,32 @@
 	}
 
 	/// <summary>
-	/// Marks this piece as hit by the given bomb: a horizontal line breaks left walls, a vertical
-	/// line top walls, any other blast (round, X, dynamite cross) both.
+	/// The walls this piece breaks when it goes off, as BLAZE_* bits: a horizontal line bomb breaks
+	/// left walls, a vertical line bomb top walls. Bombs of any other shape and pieces that are not
+	/// bombs (dynamite, a plain X gem) break both.
+	/// </summary>
+	int BlastWalls
+	{
+		get
+		{
+			if (HasShape(GemTypes.BOMB_HORIZONTAL))
+			{
+				return GemTypes.BLAZE_HORIZONTAL;
+			}
+			if (HasShape(GemTypes.BOMB_VERTICAL))
+			{
+				return GemTypes.BLAZE_VERTICAL;
+			}
+			return GemTypes.BLAZE_HORIZONTAL | GemTypes.BLAZE_VERTICAL;
+		}
+	}
+
+	/// <summary>
+	/// Marks this piece as hit by the given bomb, adding the walls that bomb breaks to those of
+	/// earlier blasts.
 	/// </summary>
 	public void SetBlazeByGem(BoardElementData bomb)
 	{
-		int blaze = GemTypes.BLAZE_HORIZONTAL | GemTypes.BLAZE_VERTICAL;
-		if (bomb.ElementType[0] != GemTypes.COLOR_DYNAMITE)
-		{
-			switch (bomb.ElementType[2])
-			{
-				case GemTypes.BOMB_HORIZONTAL:
-					blaze = GemTypes.BLAZE_HORIZONTAL;
-					break;
-				case GemTypes.BOMB_VERTICAL:
-					blaze = GemTypes.BLAZE_VERTICAL;
-					break;
-			}
-		}
-		Blazed |= blaze;
+		Blazed |= bomb.BlastWalls;
 	}
 }
